Recent searches can be looked at and run again, but never forgotten. A mistyped or private query stays in the list with no way for the user to get rid of it there. Holding down an entry should offer three choices: remove that search, including any repeats of it, clear the whole history, or cancel. The list should show the result at once, and the removal must still hold the next time the screen opens. Tapping an entry, the newest-first order and the saved file's layout must stay as they are.

The view built in OnCreateView is read-only as far as the history goes. It loads sHistory.txt into a list, reverses it, attaches a click handler and hands over an adapter. The only gesture wired up is ItemClick, which leads to a SearchResultFragment. Nothing in that path gives the user a way to drop an entry, so a typo or an embarrassing query stays listed for as long as it stays in the file.

The need is therefore twofold: a gesture that means "forget this", and a way to put the shortened history back in the file. A removal that touched only the in-memory list would look right until the view is created again, at which point the entry would return. The file has to be the thing that changes, and the screen should follow from it.

For the gesture I choose a long press. ListView already raises ItemLongClick, so no layout or menu resource is needed, and a plain tap keeps its present meaning. The dialog shows the query as its message and offers "Remover", "Limpar tudo" and "Cancelar", in Portuguese because the app's users probably read Portuguese. An options menu would be the other natural home for clearing everything, but it would depend on how the hosting activity handles menus, which I would have to check first. The dialog keeps the whole feature inside this fragment.

OnCreateView currently does everything in one body: load, reverse, build, attach. After a removal I need the loading and the adapter step again, without a second ListView. So I split it into ReadHistory, which returns the searches newest first, and ShowHistory, which reads them and sets the adapter on a given list. OnCreateView then only creates the list, attaches both handlers and calls ShowHistory. The same two steps serve the first display and every refresh.

I build a fresh adapter on each refresh rather than altering the list the current one holds. Whether SearchHistoryListAdapter keeps a reference to the list it receives or copies it is something I would have to check, and a new adapter works either way. The cost is that the list goes back to the top after a removal. For a list of recent searches that seems acceptable, and it can be refined later if it proves annoying.

Order is the easiest thing to get wrong. The comment beside the reversal says the file is stored oldest first, while everything on screen is newest first. ReplaceHistory takes a newest-first list, so it must reverse it again while writing, one query per line. I use Enumerable.Reverse there, because List's own Reverse works in place and would flip the caller's list as a side effect. StreamWriter's default UTF-8 without a byte order mark suits a plain text file that is probably read back with default settings as well. I should still check that SearchFragment's saving appends in a way that expects a trailing line break.

Take a file holding livros, mapas, livros, vinhos in that order. Today the screen shows vinhos, livros, mapas, livros, and holding livros offers nothing. With the new code, holding either livros and choosing "Remover" leaves vinhos, mapas in memory, writes mapas then vinhos to the file, and shows vinhos above mapas. Choosing "Limpar tudo" instead writes an empty file, and the list goes blank.

Removing by text rather than by row is deliberate. Someone who wants a query gone would not expect a second copy of it to remain further down, and nothing in the display path collapses repeats. It also means RemoveSearch can read the file afresh instead of trusting a row number from when the list was drawn, so a search saved in between is not overwritten. The match relies on the adapter item's string form being the saved query, which is probably what running the search from a tap relies on too.

The empty case needs care because the present code simply skips the adapter when there is no history. On a refresh that is not enough: the old adapter would stay and the removed entries with it. ShowHistory therefore sets the adapter to null when the history is empty, which gives the same blank list as now. Both handlers can be attached unconditionally, since a list without rows never raises them.

Failures follow the file's existing habit of swallowing them. If the file cannot be opened for writing, ReplaceHistory still calls ShowHistory, so the entry reappears from the file instead of vanishing misleadingly. RemoveSearch writes only when something matched, so a read that comes back empty does not lead to the file being wiped. Setting Handled on the long click keeps the same press from also running the search when the finger lifts.

The program creates this fragment with its parameterless constructor, and that still works as it does. A test should pin down the order in the file after a removal, the loss of every copy of the chosen query, the blank list after clearing, and that cancelling leaves the file alone. It should also recreate the view after a removal, since persistence is the point, and confirm that a tap still opens the results.

@@ -1,6 +1,7 @@
 /*
  * Lists past searches saved by SearchFragment.SaveHistory, newest first. Tapping one runs that
- * search again in the activity's main frame. It records its view name with analytics on creation.
+ * search again in the activity's main frame, and long-pressing one offers to remove it or to clear
+ * the whole history. It records its view name with analytics on creation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class SearchHistoryFragment : BaseFragment
     {
         /// <summary>
-        /// The same file name that SearchFragment uses when it writes the history.
+        /// The same file name that SearchFragment uses when it writes the history. This fragment
+        /// rewrites the file when searches are removed.
         /// </summary>
         public const String SEARCH_HISTORY_FILE = "sHistory.txt";
 
@@ -46,7 +48,19 @@
         {
 
             // Loads sHistory.txt into a ListView with the newest query first. Tapping an entry
-            // opens SearchResultFragment for it in the activity's main frame.
+            // opens SearchResultFragment for it in the activity's main frame, and long-pressing
+            // one offers to remove it.
+            ListView list = new ListView(base.Activity);
+            list.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(Item_Click);
+            list.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(Item_LongClick);
+            ShowHistory(list);
+
+            return list;
+        }
+
+        // Reads the saved searches, newest first.
+        private List<String> ReadHistory()
+        {
             List<String> history = new List<String>();
 
             try
@@ -62,19 +76,17 @@
             }
             catch { }
 
-            ListView list = new ListView(base.Activity);
-            // With no history, the list gets no adapter and no click handler, so it shows nothing.
-            if (history.Count > 0)
-            {
-                // The file is stored oldest first, so reversing it puts the most recent search at
-                // the top.
-                history.Reverse();
-                list.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(Item_Click);
-                SearchHistoryListAdapter adapter = new SearchHistoryListAdapter(base.Activity, history);
-                list.Adapter = adapter;
-            }
+            // The file is stored oldest first, so reversing it puts the most recent search at
+            // the top.
+            history.Reverse();
+            return history;
+        }
 
-            return list;
+        private void ShowHistory(ListView list)
+        {
+            List<String> history = ReadHistory();
+            // With no history, the list gets no adapter, so it shows nothing.
+            list.Adapter = history.Count > 0 ? new SearchHistoryListAdapter(base.Activity, history) : null;
         }
 
         private void Item_Click(object sender, AdapterView.ItemClickEventArgs e)
@@ -99,5 +111,51 @@
                             .Commit();
             }
         }
+
+        private void Item_LongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            String query = list.Adapter.GetItem(e.Position).ToString();
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Pesquisas recentes")
+                .SetMessage(query)
+                .SetPositiveButton("Remover", (s, args) => RemoveSearch(list, query))
+                .SetNeutralButton("Limpar tudo", (s, args) => ReplaceHistory(list, new List<String>()))
+                .SetNegativeButton("Cancelar", (s, args) => { })
+                .Show();
+
+            // Marked as handled so that the same press does not also run the search.
+            e.Handled = true;
+        }
+
+        // Removes every copy of the query, even if it was saved more than once.
+        private void RemoveSearch(ListView list, String query)
+        {
+            List<String> history = ReadHistory();
+            if (history.RemoveAll(entry => entry == query) > 0)
+            {
+                ReplaceHistory(list, history);
+            }
+        }
+
+        // Takes the history newest first and saves it oldest first, one query per line. The list
+        // is then reloaded from the file, so it always shows what is really saved.
+        private void ReplaceHistory(ListView list, List<String> history)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(base.Activity.OpenFileOutput(SEARCH_HISTORY_FILE, FileCreationMode.Private)))
+                {
+                    foreach (String query in Enumerable.Reverse(history))
+                    {
+                        sw.WriteLine(query);
+                    }
+                }
+            }
+            catch { }
+
+            ShowHistory(list);
+        }
     }
 }
